Unsubscribing does not check what the server answers. CLOSESCRIBE counts as done whenever the HTTP call returns. Subscribed is cleared and the module is told the subscription ended, even if the reply says the method was not executed. SETSUBSCRIBE does check its reply, so the two calls disagree.

Both requests also repeat the same POST-and-read code. That code leaves the response open if reading it fails. A failed subscribe can also overwrite the stored session with a GUID from the rejected reply.

Make both calls send and judge replies the same way, without changing what goes on the wire.

The subscription side has two HTTP calls, ModuleThread_Connect for SETSUBSCRIBE and ModuleThread_Close for CLOSESCRIBE. Each builds its own XML body. Each then repeats the same steps: create a WebRequest to BolidAddress on port 8080, set POST and the content type, encode the body with Encoding.Default, set ContentLength, write the request stream, call GetResponse and read the whole reply with a StreamReader. Connect goes on to load the reply into an XmlDocument with a null resolver and walk every "member" element. Close reads the reply into _respond and never looks at it again. Its comment says so: any HTTP success counts as unsubscribed.

That asymmetry is the real gap. Take a CLOSESCRIBE reply that comes back with HTTP success but holds a RESULT member with any text other than "METHOD IS EXECUTE". Today Close logs "UNSUBSCRIBED", calls ModuleThread_SetSubscribed(false), raises EVENT_UNSUB to the module and returns true. The module now believes the remote side stopped sending, although the server just said the method failed. The same RESULT in a SETSUBSCRIBE reply is treated as an error. The rule the code already applies to one call should apply to the other.

There is a second, smaller problem in how Connect walks the reply. It handles RESULT and GUID in a single pass in document order. If a GUID member comes before a failing RESULT, BolidAuth is overwritten with that GUID before the method returns false. The stored session then no longer belongs to the last successful subscription. The next CLOSESCRIBE carries a GUID from a rejected call. The comment on Close speaks of "the GUID from the last successful subscription", and that is only true when RESULT happens to come first.

The third issue is resource handling. In the repeated block, the response and its stream are closed by plain calls after ReadToEnd. If reading throws, the WebResponse is never closed. Probably the framework's per-host connection limit is small, so a few such failures can leave later requests to the same host waiting for a free connection. The module thread retries SUBSCRIBE about once a second, so that would show up quickly.

I want one place that sends a finished command and hands back the parsed reply. I also want one place that decides whether a reply means "executed". The transport helper takes the whole command string, posts it exactly as today and returns an XmlDocument loaded with XmlResolver left null. It closes the WebResponse in a finally block, so a failed read still releases it. The judging helper walks the member elements and returns false when a RESULT member's value child is anything but "METHOD IS EXECUTE". A reply with no RESULT member counts as success, as it does now.

I keep the command building inside Connect and Close rather than moving the LOGIN and PASSWORD members into the helper. Moving them would look tidier, but it would rewrite both builders line by line for no behavioural gain. Leaving them put guarantees the bytes on the wire stay character for character the same, so the protocol with the server is untouched. The helper only receives the string and does not care which method it carries.

In Connect, the result is checked first. Only after it passes does the existing loop read the GUID into BolidAuth. The loop keeps its shape and only loses the RESULT branch. On a failed check, Connect logs "SUBSCRIBE Error", calls ModuleThread_SetSubscribed(false) and returns false, the same text and the same sequence as before. Any exception from the helper, including a malformed reply or a member with too few children, still lands in the existing catch with the same message.

In Close, the reply is now judged with the same helper. On rejection it logs "UNSUBSCRIBE Error" and returns false without touching Subscribed. This matches what the catch block already does on a transport failure, whose comment says Subscribed is left unchanged so no EVENT_UNSUB is raised. The success path keeps logging "UNSUBSCRIBED" and clearing the flag. The comment that promised any HTTP success counts is replaced with one that says the reply is checked as for SETSUBSCRIBE.

Two cases now behave differently. First, a CLOSESCRIBE reply whose RESULT is not "METHOD IS EXECUTE": before, Subscribed goes false and EVENT_UNSUB is raised; after, the call logs "UNSUBSCRIBE Error", returns false and Subscribed stays as it was. Second, a CLOSESCRIBE reply that is not XML at all: before it counted as success because nothing parsed it; now LoadXml throws and the catch reports an error. Both are what the task asks for, and I name them because the module sees the difference through the EVENT_UNSUB notification.

For SETSUBSCRIBE, take a reply with a GUID member followed by a failing RESULT. Before, BolidAuth holds that GUID and the method returns false. After, BolidAuth keeps whatever the last successful subscription stored, and the method still returns false with the same log line and the same EVENT_UNSUB, if the flag was set. A fully successful reply behaves identically: the GUID is stored, "SUBSCRIBED" is logged and the flag is set once.

The phase logic around these calls needs no change. The module thread still sets CLOSED after Close regardless of its return value. The self-test still only looks at Connect's boolean to move from SUBSCRIBE to SUBSCRIBED. Stop raises the unsubscribe event as before. Callers in the module only construct the object, set BolidAddress, credentials, ServerIP and ServerPort, and call Start and Stop. None of those members change, and both new helpers are private.

Edge cases: a reply with several RESULT members fails if any one of them is not executed, as the old loop did by returning on the first bad one. Nested structs in the reply are still reached, because GetElementsByTagName searches all descendants, as before. A null BolidAuth still concatenates to an empty GUID in the CLOSESCRIBE body, exactly as today. The request stream is written and closed in the same order, and ContentLength is still set from the encoded byte array before GetRequestStream.

A test against a small local HTTP listener should pin this down. A CLOSESCRIBE reply with a failing RESULT must leave Subscribed true and produce no EVENT_UNSUB. A CLOSESCRIBE reply with "METHOD IS EXECUTE" must clear it exactly once. A SETSUBSCRIBE reply with a GUID before a failing RESULT must leave BolidAuth unchanged. A server that drops the connection mid-body should produce the error path on each call, and the next request to the same host should still get through.

Finally, the comments around the moved code have to stay true. The notes on ContentLength and on the null resolver travel with the code into the transport helper. The explanation of how members are read moves to the judging helper. Connect gets a short note that the result is checked before the GUID is taken.

@@ -266,16 +266,48 @@
             }
         }
 
+        //отправка команды серверу Болида и разбор ответа
+        private XmlDocument ModuleThread_PostCommand(string _command)
+        {
+            // Sends the command as a single POST to port 8080 of BolidAddress and reads the whole
+            // response before parsing it. ContentLength is taken from the encoded byte array and
+            // set before GetRequestStream, because the length must be known before the body is
+            // written.
+            WebRequest webRequest = WebRequest.Create("http://" + BolidAddress + ":8080");
+            webRequest.Method = "POST";
+            webRequest.ContentType = "application/x-www-form-urlencoded";
+            byte[] _commandBytes = Encoding.Default.GetBytes(_command);
+            webRequest.ContentLength = _commandBytes.Length;
+            Stream _stream = webRequest.GetRequestStream();
+            _stream.Write(_commandBytes, 0, _commandBytes.Length);
+            _stream.Close();
+            // The response is closed even when reading it fails, so a broken answer does not
+            // keep the connection to the server in use.
+            string _respond;
+            WebResponse webResponse = webRequest.GetResponse();
+            try
+            {
+                StreamReader _streamReader = new StreamReader(webResponse.GetResponseStream());
+                _respond = _streamReader.ReadToEnd();
+                _streamReader.Close();
+            }
+            finally
+            {
+                webResponse.Close();
+            }
+            XmlDocument _xmlDocument = new XmlDocument();
+            // A null resolver stops the parser from fetching any external entity or DTD named
+            // in the response.
+            _xmlDocument.XmlResolver = null;
+            _xmlDocument.LoadXml(_respond);
+            return _xmlDocument;
+        }
+
         //попытка соединиться
         private bool ModuleThread_Connect()
         {
             try
             {
-                // Sends the subscription as a single POST and reads the whole response before
-                // parsing it.
-                WebRequest webRequest = WebRequest.Create("http://" + BolidAddress + ":8080");
-                webRequest.Method = "POST";
-                webRequest.ContentType = "application/x-www-form-urlencoded";
                 // Builds a SETSUBSCRIBE call with the escaped credentials, a fixed SCRIBE value,
                 // the listener endpoint, and six port entries numbered 1 to 6, each set to
                 // SCRIBEALLDEVICES.
@@ -306,42 +338,19 @@
                 _command += "<member><name>SCRIBEDEVICES</name><value><string>SCRIBEALLDEVICES</string></value></member></struct></value>";
                 _command += "</data></array></value></member>";
                 _command += "</struct></value></param></params></methodCall>";
-                // ContentLength is taken from the encoded byte array and set before
-                // GetRequestStream, because the length must be known before the body is written.
-                byte[] _commandBytes = Encoding.Default.GetBytes(_command);
-                webRequest.ContentLength = _commandBytes.Length;
-                string _respond;
-                Stream _stream = webRequest.GetRequestStream();
-                _stream.Write(_commandBytes, 0, _commandBytes.Length);
-                _stream.Close();
-                WebResponse webResponse = webRequest.GetResponse();
-                _stream = webResponse.GetResponseStream();
-                StreamReader _streamReader = new StreamReader(_stream);
-                _respond = _streamReader.ReadToEnd();
-                _streamReader.Close();
-                _stream.Close();
-                webResponse.Close();
-                XmlDocument _xmlDocument = new XmlDocument();
-                // A null resolver stops the parser from fetching any external entity or DTD named
-                // in the response.
-                _xmlDocument.XmlResolver = null;
-                _xmlDocument.LoadXml(_respond);
-                // Each member is read as a name child followed by a value child. A RESULT other
-                // than "METHOD IS EXECUTE" fails the call, and a GUID is kept as the session for
-                // CLOSESCRIBE. A response with no RESULT member counts as success.
+                // The result is checked before any member is read, so a rejected subscription
+                // never replaces the GUID kept as the session for CLOSESCRIBE.
+                XmlDocument _xmlDocument = ModuleThread_PostCommand(_command);
+                if (!ModuleThread_IsExecuted(_xmlDocument))
+                {
+                    //error
+                    if (GreaterOrEqualLogLevel(Tracer.eLogLevel.ERROR)) ModuleThread_DebugMessage("SUBSCRIBE Error");
+                    ModuleThread_SetSubscribed(false);
+                    return false;
+                }
                 XmlNodeList _memberList = _xmlDocument.GetElementsByTagName("member");
                 foreach (XmlNode x_node in _memberList)
                 {
-                    if (x_node.ChildNodes[0].InnerText == "RESULT")
-                    {
-                        if (x_node.ChildNodes[1].InnerText != "METHOD IS EXECUTE")
-                        {
-                            //error
-                            if (GreaterOrEqualLogLevel(Tracer.eLogLevel.ERROR)) ModuleThread_DebugMessage("SUBSCRIBE Error");
-                            ModuleThread_SetSubscribed(false);
-                            return false;
-                        }
-                    }
                     if (x_node.ChildNodes[0].InnerText == "GUID")
                     {//сессия
                         BolidAuth = x_node.ChildNodes[1].InnerText;
@@ -365,13 +374,9 @@
         {
             try
             {
-                WebRequest webRequest = WebRequest.Create("http://" + BolidAddress + ":8080");
-                webRequest.Method = "POST";
-                webRequest.ContentType = "application/x-www-form-urlencoded";
-
                 // CLOSESCRIBE carries the credentials and the GUID from the last successful
-                // subscription. The response is read but not examined, so any HTTP success counts
-                // as unsubscribed.
+                // subscription. The response is checked the same way as for SETSUBSCRIBE, so the
+                // subscription counts as closed only when the server reports the method executed.
                 string _command = "<?xml version=\"1.0\" encoding=\"Windows-1251\" ?><methodCall><methodName>CLOSESCRIBE</methodName><params><param><value><struct>";
                 _command += "<member><name>LOGIN</name><value><string>";
                 _command += SecurityElement.Escape(BolidLogin);
@@ -380,19 +385,13 @@
                 _command += "</string></value></member><member><name>GUID</name><value><string>";
                 _command += BolidAuth;
                 _command += "</string></value></member></struct></value></param></params></methodCall>";
-                byte[] _commandBytes = Encoding.Default.GetBytes(_command);
-                webRequest.ContentLength = _commandBytes.Length;
-                string _respond;
-                Stream _stream = webRequest.GetRequestStream();
-                _stream.Write(_commandBytes, 0, _commandBytes.Length);
-                _stream.Close();
-                WebResponse webResponse = webRequest.GetResponse();
-                _stream = webResponse.GetResponseStream();
-                StreamReader _streamReader = new StreamReader(_stream);
-                _respond = _streamReader.ReadToEnd();
-                _streamReader.Close();
-                _stream.Close();
-                webResponse.Close();
+                if (!ModuleThread_IsExecuted(ModuleThread_PostCommand(_command)))
+                {
+                    //error
+                    if (GreaterOrEqualLogLevel(Tracer.eLogLevel.ERROR)) ModuleThread_DebugMessage("UNSUBSCRIBE Error");
+                    // Subscribed is left unchanged, as for a failed request.
+                    return false;
+                }
             }
             catch (Exception)
             {//error
@@ -402,6 +401,22 @@
             }
             if (GreaterOrEqualLogLevel(Tracer.eLogLevel.STATUS)) ModuleThread_DebugMessage("UNSUBSCRIBED");
             ModuleThread_SetSubscribed(false);
+            return true;
+        }
+
+        //проверка результата выполнения метода в ответе сервера Болида
+        private bool ModuleThread_IsExecuted(XmlDocument _xmlDocument)
+        {
+            // Each member is read as a name child followed by a value child. A RESULT other than
+            // "METHOD IS EXECUTE" fails the call. A response with no RESULT member counts as
+            // success.
+            foreach (XmlNode x_node in _xmlDocument.GetElementsByTagName("member"))
+            {
+                if (x_node.ChildNodes[0].InnerText == "RESULT")
+                {
+                    if (x_node.ChildNodes[1].InnerText != "METHOD IS EXECUTE") return false;
+                }
+            }
             return true;
         }
 
